When the device type or operating system text of an identify reply is too long for its field, it is cut by byte count without any sign. The cut can fall inside a multi-byte UTF-8 character and leave a broken one at the end of the field. The sender has no way to learn the limits or find out that a text will not survive whole. Shortened text should end on a whole character, and code that fills the frame should be able to read both limits and ask, per text, whether it will be shortened. The frame layout and texts that fit must stay as they are.

The serializing code turns `DeviceType` and `OperatingSystem` into UTF-8 and copies each into a fixed-width field, 32 and 64 bytes wide. The copy length is the smaller of the encoded length and the field width minus one, so the last byte of each field stays zero as a terminator. The rule is sound, but it counts bytes and knows nothing about characters. Whoever set the property gets no hint that anything was dropped.

The first weakness is where the cut lands. In UTF-8 anything outside ASCII takes two to four bytes, and a limit of 31 or 63 can fall in the middle of such a sequence. The field then ends with the leading part of a character, followed by the zero terminator. The receiver most likely decodes the field as UTF-8 and shows a replacement character there, so the text is not only shorter but damaged at its end.

The second weakness is silence. The two widths are private constants, so code that fills the frame cannot look up how much room it has. Even a caller who knew the numbers would have to know that they are bytes, not characters, and that one byte is reserved. I want the frame itself to answer this, because it is the only place that owns the rule.

Take a device type of thirty letters "A" followed by "ü". That is 31 characters but 32 bytes, since "ü" encodes as C3 BC. Today `Math.Min(32, 31)` gives 31, so the field receives the thirty letters and a lone C3, then one zero. With the new code the byte at index 31 is BC, a continuation byte, so the length steps back to 30. The byte at index 30 is C3, which starts a character, so the stepping stops there. The field holds thirty letters and two zeros, and `IsDeviceTypeShortened` is true before anything is sent.

For an operating system of "Linux" nothing moves. It is five bytes, well below 63, so the present code copies five bytes and the new code does the same, with `IsOperatingSystemShortened` false. A plain ASCII text of 64 characters is cut to 63 bytes both now and afterwards, because the byte at index 63 is no continuation byte and the step back never starts. Only an over-long text whose limit splits a character produces different bytes on the wire, and then the difference is just the broken remainder turning into zeros.

I considered throwing when a text is too long. That would turn a reply that goes out today into a failure over a descriptive string, which is a poor trade for an identification message. Widening the fields is out of the question too, since the 165-byte buffer and the offsets are what the other side expects. Shortening stays the behaviour, done cleanly, and the two properties let a caller who cares choose a better text first.

To find the boundary I work on the encoded bytes rather than trimming the string one character at a time and encoding again. Continuation bytes in UTF-8 all have the bit pattern 10xxxxxx, so masking with 0xC0 and comparing with 0x80 identifies them. The byte to examine is the first one that would be left out: if it starts a new character, the cut is already clean. `GetBytes` emits well-formed UTF-8, replacing a lone surrogate, so the loop goes back three bytes at most. The boundary is a code point, not a visual cluster, so a letter may still lose a combining accent that follows it; I accept that, since the result is still valid text.

Both limits become public constants, `MaxDeviceTypeBytes` and `MaxOperatingSystemBytes`, derived from the existing widths by subtracting the terminator byte. The writing code and the two properties use the same constants, so the answer given beforehand cannot drift from what is sent. The "minus one" that now stands in both copy calls then has one meaning in one spot per field, next to the widths it depends on.

Null needs a decision. Serializing a frame with an unset text throws from `GetBytes` today, and the new writing helper still passes the string straight to it, so that stays. The properties are different: someone may inspect a freshly created frame, and a simple question should not throw. They return false for null, because there is no text to shorten, and the comments say what the answer refers to. On a frame that came in from a peer they describe what would happen if it were sent again, not whether the peer shortened its text.

Reading is untouched. `Frame.cs` goes on calling `Parse` with data, offset and protocol version and gets the frame it gets today. The new properties sit on the class itself and not on `IDeviceIdentification`, so code that holds only the interface does not see them. Extending the interface would force every other implementer to follow, which this need does not justify. The configuration name belongs to the base frame's payload and probably has a similar limit there, but that is for the base class to handle.

Tests should pin the edges. A 31-byte ASCII device type goes out whole and reports false, and a 32-byte one loses its last letter and reports true. The "ü" case above must leave zeros at indexes 30 and 31 of the field. A four-byte character straddling the 63-byte limit of the operating system should vanish entirely. I would also check that a text ending in a multi-byte character exactly at the limit is kept whole, since an off-by-one in the length check would show there.

@@ -1,7 +1,9 @@
 /*
  * Identify reply frame: a 32-byte device type field, a 64-byte operating-system field, then the
  * engine-state payload of the base SetEngineStateFrame. Serializing writes the two text fields
- * into a fixed 165-byte buffer and appends the base bytes after them. Parsing reads the text
+ * into a fixed 165-byte buffer and appends the base bytes after them. Text too long for its
+ * field is cut after the last whole character that fits, and the frame can tell beforehand
+ * whether that will happen. Parsing reads the text
  * fields and hands the remaining bytes to SetEngineStateFrame.FromBytes, copying its state,
  * configuration name and start time into the new frame.
  */
@@ -21,8 +23,37 @@
         private const int OperatingSystemLength = 64;
         private const int ConfigurationNameLength = 64;
 
+        /// <summary>
+        /// Longest device type, in UTF-8 bytes, that is sent whole. The last byte of the field is
+        /// kept as a terminator.
+        /// </summary>
+        public const int MaxDeviceTypeBytes = DeviceTypeLength - 1;
+
+        /// <summary>
+        /// Longest operating system text, in UTF-8 bytes, that is sent whole. The last byte of the
+        /// field is kept as a terminator.
+        /// </summary>
+        public const int MaxOperatingSystemBytes = OperatingSystemLength - 1;
+
         public string DeviceType { get; set; }
         public string OperatingSystem { get; set; }
+
+        /// <summary>
+        /// True if the current device type is too long for its field and would be sent shortened.
+        /// </summary>
+        public bool IsDeviceTypeShortened
+        {
+            get { return IsLongerThan(DeviceType, MaxDeviceTypeBytes); }
+        }
+
+        /// <summary>
+        /// True if the current operating system text is too long for its field and would be sent
+        /// shortened.
+        /// </summary>
+        public bool IsOperatingSystemShortened
+        {
+            get { return IsLongerThan(OperatingSystem, MaxOperatingSystemBytes); }
+        }
 
         public IdentifyReplyFrame()
         {
@@ -38,15 +69,12 @@
                 var baseBytes = base.ToBytes(protocolVersion);
                 bytes = new byte[FrameLength];
 
-                var deviceName = Encoding.UTF8.GetBytes(DeviceType);
-                // At most 31 bytes are copied, so the last byte of the field stays zero as a
-                // terminator and longer text is cut. The offset then advances by the full field
-                // width.
-                Buffer.BlockCopy(deviceName, 0, bytes, offset, Math.Min(deviceName.Length, DeviceTypeLength - 1));
+                // At most 31 bytes are written, so the last byte of the field stays zero as a
+                // terminator. The offset then advances by the full field width.
+                WriteTextField(DeviceType, bytes, offset, MaxDeviceTypeBytes);
                 offset += DeviceTypeLength;
 
-                var operatingSystem = Encoding.UTF8.GetBytes(OperatingSystem);
-                Buffer.BlockCopy(operatingSystem, 0, bytes, offset, Math.Min(operatingSystem.Length, OperatingSystemLength - 1));
+                WriteTextField(OperatingSystem, bytes, offset, MaxOperatingSystemBytes);
                 offset += OperatingSystemLength;
 
                 // The base bytes start at offset 96. If they are longer than the 69 bytes left,
@@ -56,6 +84,31 @@
             else throw new NotImplementedException("Implement me");
 
             return bytes;
+        }
+
+        private static bool IsLongerThan(string text, int maxBytes)
+        {
+            return text != null && Encoding.UTF8.GetByteCount(text) > maxBytes;
+        }
+
+        private static void WriteTextField(string text, byte[] buffer, int offset, int maxBytes)
+        {
+            var textBytes = Encoding.UTF8.GetBytes(text);
+            var length = textBytes.Length;
+
+            if (length > maxBytes)
+            {
+                length = maxBytes;
+
+                // textBytes[length] is the first byte left out. While it is a UTF-8 continuation
+                // byte (10xxxxxx), the cut would split a character, so step back to its start.
+                while (length > 0 && (textBytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+
+            Buffer.BlockCopy(textBytes, 0, buffer, offset, length);
         }
 
         internal static IdentifyReplyFrame Parse(byte[] data, byte protocolVersion)
